The bumper-car widget is only torn down when the step-over or skip notice arrives. If the block is removed mid-step, nothing destroys the widget, so it can outlive the block that drives it. If both notices arrive, the same widget is destroyed twice. Each widget handed to the block should be destroyed exactly once, whether the step ends, is skipped, or the block is removed first.

The block receives its widget with learnstepcmds_learn_interaction_init and stores it in _bumperCarWidget. The only call to DoDestroy sits under the step-over and skip notices. OnRemoved deals with the cheat group alone: it does nothing outside a debug build or the editor, and inside one it returns early when _iCheatGroup is null. So a block that is taken down while the car game is running leaves the widget behind, with nothing left to pass it further notices. LearnStepBlock registers this block as part of a larger learning step, so a removal halfway through is probably an ordinary way out.

The same lines have the opposite fault too. After DoDestroy the field still holds the widget, so a skip followed by a step-over calls DoDestroy on it again. That matters more once removal also destroys the widget, because every normal run would then end with a second call. Both faults come from the block not recording whether it still has a widget to destroy, so I want one method that owns that decision and is used by the notices and by OnRemoved.

The obvious way to record it is to set _bumperCarWidget to null after destroying it. I decide against that. The start notice calls Start without a null check, and the comment above the assignment says the finish notice does the same, so a late one after a skip would turn into a null reference exception. Adding null checks there would hide a missing init notice, which fails loudly today. A separate flag, _widgetNeedsDestroy, set on init and cleared on destroy, leaves those two calls exactly as they are. The null-conditional call stays, so an init that carries a null widget is still harmless at the end.

OnRemoved needs reshaping, because its early return would skip anything placed after it. I move the cheat cleanup into its own RemoveCheat method with the same null test, keep the debug check around it, and then destroy the widget in every build. The cheats go first, so the panel is already cleared when the widget is torn down. One thing still has to be checked: DoDestroy should tolerate the surrounding panel being dismantled at the same time. A second init with a different widget still replaces the first without destroying it; I leave that alone, since whether that ever happens depends on the sender.

For init, start, then removal, the present lines call DoDestroy zero times and the new ones call it once. For init, skip, step-over, then removal, the count goes from two to one. A test with a counting widget should pin both sequences, plus removal with no init, which must destroy nothing and not throw. It should also confirm that a fresh init after a skip makes the new widget eligible for destruction again, and that removal destroys the widget when no cheat group exists.

@@ -18,6 +18,8 @@
     {
         public const string NAME = "LearnStepBumperCarBlock";
         private BumperCarWidget _bumperCarWidget;
+        // True from the moment a widget is handed over until this block has destroyed it.
+        private bool _widgetNeedsDestroy;
         private LearnStepBumperCarProxy _bumperCarProxy;
         private ICheatGroup _iCheatGroup;
 
@@ -62,6 +64,7 @@
                     // widget without a null check. Only the step-over and skip cases cope with a
                     // widget that was never set.
                     _bumperCarWidget = (BumperCarWidget) args[0];
+                    _widgetNeedsDestroy = true;
                     break;
 
                 case "learnstepcmds_learn_interaction_start":
@@ -70,7 +73,7 @@
 
                 case "learnstepcmds_learn_step_over":
                 case "learnstepcmds_skip_learn_step":
-                    _bumperCarWidget?.DoDestroy();
+                    DestroyWidget();
                     break;
 
                 default:
@@ -121,15 +124,36 @@
         {
             if (Info.IsDebugBuild || Info.IsEditor)
             {
-                // Skips cleanup when AddCheat returned early or never ran.
-                if (_iCheatGroup == null)
-                {
-                    return;
-                }
+                RemoveCheat();
+            }
 
-                _iCheatGroup.Clear();
-                global::XPI.Cheat.RemoveGroup(_iCheatGroup);
+            // The block can be removed before a step-over or skip notice has arrived.
+            DestroyWidget();
+        }
+
+        private void RemoveCheat()
+        {
+            // Skips cleanup when AddCheat returned early or never ran.
+            if (_iCheatGroup == null)
+            {
+                return;
             }
+
+            _iCheatGroup.Clear();
+            global::XPI.Cheat.RemoveGroup(_iCheatGroup);
+        }
+
+        private void DestroyWidget()
+        {
+            // Step over, skip and removal can follow each other, but only the first one destroys.
+            // The reference is kept because late finish and start notices still call the widget.
+            if (!_widgetNeedsDestroy)
+            {
+                return;
+            }
+
+            _widgetNeedsDestroy = false;
+            _bumperCarWidget?.DoDestroy();
         }
     }
 }
